The SNG state manager forgets who finished where. When an opponent is eliminated, their finishing position is passed on once in an event and then lost, and the winner is never placed at all. A results screen therefore cannot show the final order.

The manager is also a long-lived singleton whose tournament data is never reset. After one tournament ends and the player joins another, the old eliminated flag, winner flag and finish position carry over, so the new tournament starts out looking lost or won.

Wanted: a per-tournament finishing order that can be queried, and a clean slate for each new tournament.

Today the manager keeps a single `TournamentState` object, created once in the property initialiser. `HandlePlayerEliminated` writes finish data into it only when the eliminated player is the local one. It sets `isEliminated` and `myFinishPosition`, and the comment there says plainly that other players' positions exist only in the forwarded message. `HandleSNGFinished` marks the tournament finished and, if the local player won, sets `isWinner` and position 1. Nothing records the winner's identity when it is someone else. Nothing records the order in which opponents went out. Any UI that wants a final table has to listen to every `OnPlayerEliminatedEvent` itself and rebuild the order. A UI that subscribes late, or is recreated after a scene change, has no way to recover that order.

The second problem is the lifecycle. `HandleSNGJoined` overwrites `tableId`, `status` and `entryFee`, and `HandleSNGReconnected` overwrites a longer list of fields. Neither touches `isEliminated`, `isWinner` or `myFinishPosition`. `Cleanup` only runs the base cleanup and drops the socket client. Because the manager guards itself as a single instance, the same `TournamentState` survives from one tournament to the next. The scene controller checks `IsEliminated` on the manager, so a player who busted in the previous SNG would still read as eliminated in the next one, since no message ever sets the flag back to false. For a winner, `isWinner` never goes back to false at all.

I treat both as one feature: per-tournament results. The manager gets a standings list of finished players, best position first. That list and `TournamentState` share one lifecycle that starts when a new tournament is joined. Putting the standings into `SNGTournamentState` would be more uniform. That type belongs to the data layer, though, and its shape may be relied on elsewhere, so I keep the list in the manager. A small entry type holds the player id, the name, the server seat, the finish position and whether the entry is the local player. It is exposed read-only as `Standings`, along with an event that fires whenever the list changes. I also add two lookups, a finish position by player id and whether a player has finished, because the UI will ask exactly those questions.

Entries come from two places. In `HandlePlayerEliminated` every eliminated player is recorded with the message's `finishPosition` and `seatIndex`, local or not. The name is looked up from the current seats, by player id first and by seat index as a fallback. That handler only marks the seat eliminated, zeroes chips and clears hole cards, so the name is still there either way. The entry is recorded before `OnPlayerEliminatedEvent` fires, so a listener reacting to the elimination already sees it in the standings. In `HandleSNGFinished` the winner is recorded at position 1 when `winnerId` is non-empty. The winner's server seat comes from searching the seats for that id, or -1 if no seat matches. The local-player branch that sets `isWinner` and tracks the task stays as it is.

Repeated messages need care. After a reconnect the server may replay an elimination, so recording is keyed on player id: an existing entry is updated rather than duplicated. A null or empty id cannot be matched and simply adds an entry. A name is only overwritten when the new lookup found one, so a later lookup that fails because seats were rebuilt does not erase a good name. `isLocalPlayer` is true only for a non-empty id equal to `MyPlayerId`. This avoids a null-equals-null match before the player id is known.

Ordering is by finish position ascending. Entries with a position of zero or less go to the end, so a malformed message does not put an unknown player in first place. The list is sorted after each record. With three seats at most the cost is irrelevant, and consumers never have to sort.

The reset is the delicate part. I do not reset in `Cleanup`. The scene controller calls `Cleanup` and also reads `IsEliminated`, and I cannot be sure the read never comes after the cleanup, for example on the way out of the table. Resetting there could quietly change what that check sees today. Instead the results are reset at the start of the next tournament. In `HandleSNGJoined` they are reset when the joined table id differs from the stored one, or when the stored status is "finished". The second condition covers a new tournament that happens to reuse an id once the previous one is over. In `HandleSNGReconnected` they are reset only when the table id differs. A reconnect to the same table is by definition the same tournament, even if that tournament has already finished and the server is replaying its end. Resetting means assigning a fresh `SNGTournamentState`, the same construction the property initialiser uses, and clearing the standings. I do not enumerate fields I might miss.

The fresh state is assigned before the join handler writes its own fields and before it raises `OnTournamentStateUpdated`. Listeners therefore receive the new object at once, and nobody keeps mutating a stale instance through the manager. The very first join also takes the reset path, because the default table id differs from the message's. That is harmless: it swaps one empty state for another and raises the standings event with an empty list.

An example of the recording. Take three players, with local player A, opponent B and opponent C. B is eliminated with finishPosition 3, then A with finishPosition 2, and then the finish message names C as winner. Today the manager ends with `isEliminated` true and `myFinishPosition` 2, and it has no record that B was third or that C won. With the change, `Standings` reads C at 1, A at 2 marked as local, and B at 3, and `GetFinishPosition` for B returns 3.

An example of the reset. A, eliminated in table "t1", then joins table "t2". Today `IsEliminated` is still true during the whole of t2. With the change, the join to "t2" sees a different table id, replaces `TournamentState`, and `IsEliminated` reads false. The standings are empty, and `OnStandingsUpdated` has fired once so a results panel can clear itself.

Some behaviour deliberately does not change. `TournamentState.myFinishPosition` is still set only for the local player, and a local loser still keeps the position from the elimination message. Every existing event fires in the same order as before. The stored table state, the seat rotation and the EventBus payloads are untouched, and no message format changes. Public members used elsewhere keep their names and meaning. The comments that claimed other players' positions are only in the forwarded message, and that describe what the finish handler sets, have to be corrected. I also extend the class header and the `Cleanup` summary to say when results are kept and when they are dropped.

Tests should pin down several cases. A replayed elimination for the same id updates one entry instead of adding two. The winner is recorded at 1 and sorts first. An entry with position 0 sorts last. A join with a new table id clears `isEliminated`, `isWinner` and the standings. A join with the same table id while the status is not "finished" keeps them. A reconnect to the same, already finished table keeps the final standings. A test should also confirm that `Cleanup` leaves `IsEliminated` and `Standings` readable afterwards.

@@ -2,7 +2,9 @@
  * Keeps the client's view of a three-seat Sit & Go table and its tournament in step with server
  * messages, as a single instance built on BaseGameStateManager. Initialize stores the socket
  * client and then runs base setup, and the client's SNG-specific events are wired to handlers that
- * fill TournamentState (blinds, prize data, eliminations, finish) and edit CurrentTableState.
+ * fill TournamentState (blinds, prize data, eliminations, finish) and a finishing-order standings
+ * list, and edit CurrentTableState. Tournament results are kept until a different tournament is
+ * joined, at which point TournamentState and the standings start over.
  * Overridden base hooks filter incoming table snapshots, reset seats for a new hand, and turn
  * action, pot and turn messages into C# events whose seat numbers are rotated so the local player
  * sits at display seat 0. Many handlers also publish a small state dictionary through EventBus.
@@ -35,6 +37,14 @@
         // SNG-specific state
         public SNGTournamentState TournamentState { get; private set; } = new SNGTournamentState();
 
+        /// <summary>
+        /// Finishing order of the current tournament, best position first. Filled from elimination
+        /// messages and the finish message; cleared only when a different tournament is joined, so
+        /// results stay readable after Cleanup.
+        /// </summary>
+        private readonly List<SNGStandingEntry> standings = new List<SNGStandingEntry>();
+        public IReadOnlyList<SNGStandingEntry> Standings => standings;
+
         // Events
         public event Action<SNGTournamentState> OnTournamentStateUpdated;
         /// <summary>
@@ -45,6 +55,11 @@
         public event Action<int> OnBlindTimerTick; // seconds remaining
         public event Action<SNGPlayerEliminatedMessage> OnPlayerEliminatedEvent;
         public event Action<SNGFinishedMessage> OnTournamentFinished;
+        /// <summary>
+        /// Raised with the full standings whenever an entry is recorded or the standings are reset
+        /// for a new tournament.
+        /// </summary>
+        public event Action<IReadOnlyList<SNGStandingEntry>> OnStandingsUpdated;
         public event Action<PokerTableState> OnTableStateUpdated;
         /// <summary>
         /// Carries the display seat, not the server seat.
@@ -337,6 +352,8 @@
 
         /// <summary>
         /// Cleans up all subscriptions and state. Call when leaving table/tournament.
+        /// Tournament results (TournamentState and Standings) are left in place so they can still
+        /// be read after leaving; they are reset when the next tournament is joined.
         /// </summary>
         public override void Cleanup()
         {
@@ -389,6 +406,13 @@
 
         private void HandleSNGJoined(SNGJoinedMessage msg)
         {
+            // Joining a different table, or any table after the last tournament finished, starts a
+            // new tournament, so the previous results are dropped before anything is written.
+            if (TournamentState.status == "finished" || TournamentState.tableId != msg.tableId)
+            {
+                ResetTournamentResults();
+            }
+
             // The seat index is taken as-is, so seat rotation starts working as soon as the join
             // is confirmed.
             MySeatIndex = msg.seatIndex;
@@ -400,6 +424,13 @@
 
         private void HandleSNGReconnected(SNGReconnectedMessage msg)
         {
+            // A reconnect to the same table is the same tournament, even a finished one, so only a
+            // different table id drops the stored results.
+            if (TournamentState.tableId != msg.tableId)
+            {
+                ResetTournamentResults();
+            }
+
             // A negative index in the message keeps the previously known seat rather than
             // resetting rotation.
             if (msg.seatIndex >= 0) MySeatIndex = msg.seatIndex;
@@ -553,8 +584,8 @@
             // The remaining count comes from the server, not from counting eliminated seats.
             TournamentState.activePlayerCount = msg.remainingPlayers;
 
-            // Finish position is recorded only for the local player; other players' positions are
-            // only in the forwarded message.
+            // TournamentState keeps a finish position only for the local player; every eliminated
+            // player, local or not, is also recorded in the standings below.
             if (msg.playerId == MyPlayerId)
             {
                 TournamentState.isEliminated = true;
@@ -573,6 +604,9 @@
                     eliminatedSeat.holeCards = new List<Card>();
                 }
             }
+
+            // Recorded before listeners run, so they already find the player in the standings.
+            RecordStanding(msg.playerId, FindPlayerName(msg.playerId, msg.seatIndex), msg.seatIndex, msg.finishPosition);
 
             OnPlayerEliminatedEvent?.Invoke(msg);
             OnTournamentStateUpdated?.Invoke(TournamentState);
@@ -593,16 +627,105 @@
         private void HandleSNGFinished(SNGFinishedMessage msg)
         {
             TournamentState.status = "finished";
-            // Only the winner's position is set here; a local player who lost keeps the position
-            // recorded when eliminated.
+            // Only the winner's position is set in TournamentState here; a local player who lost
+            // keeps the position recorded when eliminated.
             if (msg.winnerId == MyPlayerId)
             {
                 TournamentState.isWinner = true;
                 TournamentState.myFinishPosition = 1;
                 TrackTournamentWonTaskProgress();
             }
+
+            // The winner goes into the standings at position 1, whoever it is, so the finishing
+            // order is complete once the tournament ends.
+            if (!string.IsNullOrEmpty(msg.winnerId))
+            {
+                RecordStanding(msg.winnerId, FindPlayerName(msg.winnerId, -1), FindServerSeatIndex(msg.winnerId), 1);
+            }
+
             OnTournamentFinished?.Invoke(msg);
             OnTournamentStateUpdated?.Invoke(TournamentState);
+        }
+
+        // ==================== Tournament Results ====================
+
+        /// <summary>
+        /// Drops everything recorded for the previous tournament: TournamentState starts from a
+        /// fresh instance, so eliminated, winner and finish position are cleared, and the standings
+        /// are emptied.
+        /// </summary>
+        private void ResetTournamentResults()
+        {
+            TournamentState = new SNGTournamentState();
+            standings.Clear();
+            OnStandingsUpdated?.Invoke(standings);
+        }
+
+        /// <summary>
+        /// Adds or updates the standings entry for a player and keeps the list ordered. A repeated
+        /// message for the same id, for example after a reconnect, updates the existing entry.
+        /// </summary>
+        private void RecordStanding(string playerId, string playerName, int serverSeatIndex, int finishPosition)
+        {
+            var entry = string.IsNullOrEmpty(playerId) ? null : standings.FirstOrDefault(e => e.playerId == playerId);
+            if (entry == null)
+            {
+                entry = new SNGStandingEntry { playerId = playerId };
+                standings.Add(entry);
+            }
+
+            // A failed name lookup does not erase a name found earlier.
+            if (!string.IsNullOrEmpty(playerName)) entry.playerName = playerName;
+            entry.serverSeatIndex = serverSeatIndex;
+            entry.finishPosition = finishPosition;
+            entry.isLocalPlayer = !string.IsNullOrEmpty(playerId) && playerId == MyPlayerId;
+
+            standings.Sort(CompareStandings);
+            OnStandingsUpdated?.Invoke(standings);
+        }
+
+        /// <summary>
+        /// Best finish first; entries with an unknown position (0 or less) go last.
+        /// </summary>
+        private static int CompareStandings(SNGStandingEntry a, SNGStandingEntry b)
+        {
+            bool aKnown = a.finishPosition > 0;
+            bool bKnown = b.finishPosition > 0;
+            if (aKnown != bKnown) return aKnown ? -1 : 1;
+            return a.finishPosition.CompareTo(b.finishPosition);
+        }
+
+        /// <summary>
+        /// Looks the player's name up in the current seats, by id first and by server seat index
+        /// as a fallback; returns null when neither matches.
+        /// </summary>
+        private string FindPlayerName(string playerId, int serverSeatIndex)
+        {
+            var seats = CurrentTableState.seats;
+            if (seats == null) return null;
+
+            if (!string.IsNullOrEmpty(playerId))
+            {
+                var byId = seats.FirstOrDefault(s => s != null && s.playerId == playerId);
+                if (byId != null) return byId.playerName;
+            }
+
+            if (serverSeatIndex >= 0 && serverSeatIndex < seats.Count && seats[serverSeatIndex] != null)
+            {
+                return seats[serverSeatIndex].playerName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Server seat index of the player with the given id, or -1 when no seat matches.
+        /// </summary>
+        private int FindServerSeatIndex(string playerId)
+        {
+            var seats = CurrentTableState.seats;
+            if (seats == null || string.IsNullOrEmpty(playerId)) return -1;
+            return seats.FindIndex(s => s != null && s.playerId == playerId);
         }
 
         /// <summary>
@@ -994,5 +1117,45 @@
         /// Becomes true only when HandleSNGFinished names the local player as winner.
         /// </summary>
         public bool IsWinner => TournamentState.isWinner;
+
+        /// <summary>
+        /// Finish position recorded for the given player in the current tournament, or 0 when the
+        /// player has not finished yet or is unknown.
+        /// </summary>
+        public int GetFinishPosition(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return 0;
+            var entry = standings.FirstOrDefault(e => e.playerId == playerId);
+            return entry != null ? entry.finishPosition : 0;
+        }
+
+        /// <summary>
+        /// True once the player has been eliminated or named as winner in the current tournament.
+        /// </summary>
+        public bool HasPlayerFinished(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return false;
+            return standings.Any(e => e.playerId == playerId);
+        }
+    }
+
+    /// <summary>
+    /// One finished player in an SNG tournament's standings.
+    /// </summary>
+    [Serializable]
+    public class SNGStandingEntry
+    {
+        public string playerId;
+        /// <summary>
+        /// Name taken from the table seat when the entry was recorded; null when no seat matched.
+        /// </summary>
+        public string playerName;
+        /// <summary>
+        /// Server seat the player occupied, or -1 when it could not be determined. Convert with
+        /// ServerSeatToDisplaySeat before using it for layout.
+        /// </summary>
+        public int serverSeatIndex = -1;
+        public int finishPosition;
+        public bool isLocalPlayer;
     }
 }
